The map search panel leaves no record of what it does. When a search is slow, fails, or does nothing because nobody handles it, a maintainer cannot tell from outside which layer, column and options were in play or how long the handler took. The same silence covers initialisation without a map and a layer choice that leads to no layer. We want optional diagnostics for these steps, off unless the application configuration switches them on. The search text itself must never be recorded, since it may hold customer data. Searching must otherwise behave as it does today.

The centre of this control is the single statement in btnSearch_Click that calls Find and puts the returned string straight into toolStripStatusLabel1.Text. That statement looks up the layer value, passes five arguments and shows the result, and none of it is recorded anywhere. If the status text looks wrong, the inputs that produced it are already gone. I want those inputs, the duration and the outcome to be available when someone asks for them.

There are also cases where the control stays silent altogether. The summary of btnSearch_Click says that nothing happens when Find has no subscriber, so a click on the search button then looks like a dead button. This state is reachable, because SearchManager both attaches and detaches its SearchInMap_Find handler. A warning at that point tells a missing subscription apart from a search that found nothing.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, carries levels and event ids, and can be switched on by its source name in the application configuration. Without such a setting its level is off, so an ordinary installation writes nothing. Plain Trace.WriteLine would also work, but it goes to every listener unconditionally and has no level of its own. The source is named SearchInMap, and it is static because all instances of the control can share one.

The search text needs care. In a geomarketing tool it may well be a customer name or an address, and a trace file often travels further than the screen does. I therefore trace only tbSearch.Text.Length. For the same reason, a failure is traced with the type name of the exception and not with its message, because a message can quote the value that was searched for. The existing catch (Exception ex) still receives the full exception, so nothing is lost there.

Take a search for "Berlin" over the selected layers in whole-field mode, with all columns and a fresh start. Under the present lines the handler receives "Berlin", -2, "-2147483648", FindFlags.WholeField and true, and only the returned string remains visible. Under the new lines the handler receives the same five values, and an information event reads "Search started: text length 6, layer -2, column -2147483648, flags WholeField, reset True." A second event then gives the elapsed milliseconds.

Timing needs the call to Find separated from the assignment to the label. I keep the result in a local variable called status, start a Stopwatch just before the call, and assign the label after the finished event. The measured time therefore covers only the handler and not the update of the status strip. It does include any time the handler spends waiting, for example on a dialog, which is worth remembering when somebody reads a large number.

A failing handler must stay a failing handler. The inner catch writes an error event with the elapsed time and then uses a bare throw, so the exception still reaches the outer catch as it does now. Because the statements after the call are skipped, the status text is not replaced and _Reset is not set to false, which matches the present behaviour. If the handler throws a TimeoutException after 5000 ms, the event reads "Search failed after 5000 ms: System.TimeoutException." and the outer handling proceeds as before.

One failure happens before Find is even called. If cbLayer.SelectedIndex is -1, the lookup in _MapLayers throws an ArgumentOutOfRangeException, which says nothing about the combo that caused it. I do not turn this into a silent return, because that would change what the user sees. Instead, a warning that no layer entry is selected is written just before the lookup, and the lookup then throws exactly as it does today.

The usual origin of that state is Init with a null map, since selecting entry 1 and focusing tbSearch both happen only when a map is given. I add an else branch there that warns and reports the number of layer entries and the selected entry. With a map, an information event gives the layer count next to the entry count. For three layers on a new control that is 3 and 5, because two fixed entries come first. A larger entry count points to a repeated Init, which is otherwise hard to notice.

The layer handler gets two events of its own. After the column list is filled, a verbose event reports the layer value and the number of column entries. That one is verbose because it fires on every specific layer choice and would drown the search events at information level. If the chosen entry leads to no map layer, the column list is not rebuilt, so the combo may still offer the columns of another layer. That mismatch deserves a warning rather than silence.

Two comments have to follow the code. The summary of btnSearch_Click can no longer say that nothing happens without a subscriber, so it mentions the warning and the rule about the search text. The comment in Init on what depends on the map gains the traced message. No public member changes, so the calls that SearchManager makes to Init and its subscriptions to Find and Close compile as they are. What I cannot rule out is a configured listener that itself throws, but that is the risk of whoever configures it.

A test can attach a listener to a source with the same name and a raised level, then raise a click with a stub handler. It should pin down that the stub receives unchanged arguments, that a started event is followed by exactly one finished or failed event, and that no event contains the search text. It should also check that a throwing stub leaves the next search with reset still true. Finally, a click without a subscriber should yield one warning and leave the status text alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 
@@ -71,6 +72,19 @@
         private ArrayList _Columns = new ArrayList();
 
         /// <summary>
+        /// Diagnostic source of this control. It writes nothing until the application configuration
+        /// sets a level for the source name. The search text is never written, because it may hold
+        /// customer data.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SearchInMap");
+        /// <summary>
+        /// Event ids, one per step, so that a listener can tell the steps apart.
+        /// </summary>
+        private const int TraceIdInit = 1;
+        private const int TraceIdLayer = 2;
+        private const int TraceIdSearch = 3;
+
+        /// <summary>
         /// Starts true so that the first search after the control is created is a fresh one.
         /// </summary>
         private bool _Reset = true;
@@ -147,9 +161,20 @@
                 // layers.
                 cbLayer.SelectedIndex = 1;
                 tbSearch.Focus();
-            }
-            // The map is stored even when it is null; only the layer entries and the focus step
-            // depend on it.
+                // A second call with a map appends its layers again, so an entry count above the
+                // layer count plus two points to a repeated Init.
+                _Trace.TraceEvent(TraceEventType.Information, TraceIdInit,
+                    "Init: {0} map layers, {1} layer entries, selected entry {2}.",
+                    map.MapLayers.Count, cbLayer.Items.Count, cbLayer.SelectedIndex);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdInit,
+                    "Init without a map: {0} layer entries, selected entry {1}.",
+                    cbLayer.Items.Count, cbLayer.SelectedIndex);
+            }
+            // The map is stored even when it is null; only the layer entries, the focus step and
+            // the traced message depend on it.
             _Map = map;
         }
 
@@ -383,7 +408,8 @@
         }
 
         /// <summary>
-        /// When Find has no subscriber nothing happens and _Reset keeps its value. For example,
+        /// When Find has no subscriber only a warning is traced and _Reset keeps its value. The
+        /// trace holds the length of the search text, never the text itself. For example,
         /// part-of-field mode with Backwards and Case sensitive checked produces PartOfField |
         /// Backwards | CaseSensitive.
         /// </summary>
@@ -423,12 +449,45 @@
                     // _MapLayers runs parallel to cbLayer.Items, so the selected combo index picks
                     // the layer value: -1 for all layers, -2 for the selected layers, otherwise a
                     // MapLayers index.
-                    this.toolStripStatusLabel1.Text = Find(tbSearch.Text, (int)_MapLayers[cbLayer.SelectedIndex], columnId, findFlags,  _Reset);
+                    if (cbLayer.SelectedIndex < 0)
+                    {
+                        // Without a selected entry there is no layer value and the lookup throws.
+                        _Trace.TraceEvent(TraceEventType.Warning, TraceIdSearch,
+                            "Search without a selected layer entry.");
+                    }
+                    int mapLayerIndex = (int)_MapLayers[cbLayer.SelectedIndex];
+
+                    _Trace.TraceEvent(TraceEventType.Information, TraceIdSearch,
+                        "Search started: text length {0}, layer {1}, column {2}, flags {3}, reset {4}.",
+                        tbSearch.Text.Length, mapLayerIndex, columnId, findFlags, _Reset);
+
+                    string status;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        status = Find(tbSearch.Text, mapLayerIndex, columnId, findFlags, _Reset);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is traced, because the message may quote the search text.
+                        _Trace.TraceEvent(TraceEventType.Error, TraceIdSearch,
+                            "Search failed after {0} ms: {1}.",
+                            watch.ElapsedMilliseconds, ex.GetType().FullName);
+                        throw;
+                    }
+                    _Trace.TraceEvent(TraceEventType.Information, TraceIdSearch,
+                        "Search finished after {0} ms.", watch.ElapsedMilliseconds);
+                    this.toolStripStatusLabel1.Text = status;
                     
                     // Cleared after the first search so that repeated clicks with unchanged
                     // settings continue the same search; any change to the text, mode, layer or
                     // column sets it back to true.
                     _Reset = false;
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, TraceIdSearch,
+                        "Search ignored: Find has no subscriber.");
                 }
             }
             #region catch
@@ -484,6 +543,17 @@
                         // again, so this has the same effect as the line at the top of this
                         // method.
                         cbColumn.SelectedIndex = 0;
+
+                        _Trace.TraceEvent(TraceEventType.Verbose, TraceIdLayer,
+                            "Layer {0} selected: {1} column entries.",
+                            _MapLayers[cbLayer.SelectedIndex], cbColumn.Items.Count);
+                    }
+                    else
+                    {
+                        // The column list is not rebuilt here, so it may belong to another layer.
+                        _Trace.TraceEvent(TraceEventType.Warning, TraceIdLayer,
+                            "Layer {0} leads to no map layer: {1} column entries left unchanged.",
+                            _MapLayers[cbLayer.SelectedIndex], cbColumn.Items.Count);
                     }
                 }
             }
